On the Custom tab of the color picker, the result of a change depends on which control made it. Changing hue, saturation or luminosity, by panel or spinner, leaves the Standard tab's hexagon on the old color, while RGB and hex input update it. Passing through a grey with RGB or hex input throws the chosen hue away, and rejected hex text can also reset hue and saturation. Every control should follow every change, a grey should keep the hue already chosen while the picker is open, and rejected text should change nothing but the box. A freshly opened picker should start as it does today.

The picker holds one color in `_color` and mirrors it in `_h`, `_s` and `_l`, but there are several separate ways of storing a new value. `SetColor` stores `_color`, assigns `colorHexagon1.Color` and runs `RefreshControls(false)`. The three component setters store a fraction, call `UpdateFromComponents`, and then either write one spinner by hand or run `RefreshControls(true)`. The three RGBMode branches in `SpinVert_ValueChanged` do nearly the same thing once more, each with its own copy of the steps.

The hexagon gap follows directly from that split. `UpdateFromComponents` assigns `_color` and nothing else, and neither the setters nor the RGBMode spinner branches touch `colorHexagon1`. Suppose the color is pure red, `#FF0000`, and the luminosity setter receives 64/255. `_color` becomes `#800000` and the hex box follows, but the hexagon was last given `#FF0000` and still holds it. Reaching `#800000` through the RGB spinners goes through `SetColor`, and there the hexagon is told.

The setters are uneven among themselves too. Outside RGBMode they finish with `RefreshControls(true)`, which repaints both `pnlArrow` and `pnlHueSat`. In RGBMode the hue and saturation setters invalidate only `pnlHueSat`. If the arrow panel paints anything that depends on hue, which still has to be checked, it goes stale during a drag in that mode. Typing the same hue into the spinner does repaint it, so I see no intent behind the difference.

The lost hue comes from `RefreshControls(false)`, which copies all three components out of the converted color without asking whether the color determines them. A grey has no hue, and the conversion probably reports 0 for it. Take RGB 40, 200, 40: hue is 120 degrees, so the components on the 0 to 255 scale are 85, 170 and 120. Lowering green to 40 gives 40, 40, 40, and the present lines leave 0, 0 and 40. Raising saturation again then produces a dark red, although the user was working with a green.

With the new lines the same step leaves 85, 0 and 40, because the hue is taken from the color only when its saturation is above zero. Raising saturation to 170 gives a dark green again. The grey itself is the same color either way: `_color` is stored before the components are read and is never rebuilt from them on this path. Callers that read `Color` after the dialog closes, such as the code that sets a sheet tab color, therefore get the same result for the same RGB or hex input.

I considered just adding a hexagon assignment to `UpdateFromComponents` and leaving the rest alone. That closes the first gap, but it keeps three setters and three spinner branches that each decide what to refresh, and that is how the paths drifted apart. A single place that stores the color, tells the hexagon and refreshes is a better guarantee. I call it `ChangeColor`, and both `SetColor` and `UpdateFromComponents` end in it.

Above that sits `ApplyComponents`, which takes all three fractions, returns when none of them differs, and otherwise stores them and rebuilds the color. Each property setter becomes one call with its own value quantized and the other two passed through. The RGBMode side of the spinner handler makes the same call with the fraction from the spinner that raised the event. The early return keeps the present rule that an unchanged value does nothing.

Order matters inside `ChangeColor`. Assigning the hexagon's color may raise an event that comes back through `SetColor`; the hexagon's handler passes it an ARGB color. `SetColor` compares against `_color` first, so `_color` has to hold the new value before the hexagon is told. That is the order `SetColor` uses today, and I keep it. A color that is not one of the hexagon's cells probably clears its mark, just as it does already when it arrives from the RGB spinners.

`RefreshControls` no longer goes through the property setters to record components. Today it relies on `_updating` to stop those setters from rebuilding the color out of quantized values, which is why `UpdateFromComponents` carries a guard. Writing the fields directly in `ReadComponents` makes that guard unnecessary. The flag in `RefreshControls` stays, since writing a spinner still raises its ValueChanged event. The exact `_color` is untouched by that pass, as before.

In RGBMode a setter now refreshes all three spinners instead of one, and under the flag instead of through a nested event. The displayed numbers agree with today's: every value is the fraction times 255, rounded away from zero, so 0.5 still shows as 128. I keep the existing test on `SelectedIndex == 0` in `RefreshControls` and do not swap in RGBMode, because the two could differ when nothing is selected. RGBMode is an odd name for the branch that carries hue, but renaming it is a separate matter.

Rejected hex text needs its own correction. That branch calls `RefreshControls(false)`, although the color has not changed. If luminosity has been dragged to 0, `_color` is black while `_h` and `_s` still hold the user's choice; re-reading black drops the saturation, and today the hue as well. Passing `true` restores the text and spinners from the current state and leaves the fractions alone. The message, the selection and the cancelled event stay as they are.

Carrying a hue raises the question of how long it should last. The form can be shown more than once through `ShowPicker`, and a hue left over from an earlier showing would surface when a grey is opened next. I clear `_h` there before `SetColor` runs. When the starting color has a hue it is read again; when it is a grey it opens at hue 0, as a new instance does. I rely on the refresh at show time for the case where `SetColor` finds the color unchanged.

I leave saturation alone for black and white. It is equally undetermined there, but holding on to it would mean that typing black and raising luminosity yields a vivid color instead of a grey, and that is more surprising than helpful. A near-grey such as 128, 128, 127 has a small saturation above zero, so its own hue of 60 degrees is used. That is right, because that color does determine a hue.

Tests should pin down a few things. After a component setter or an RGBMode spinner changes the color, the hexagon has been given the new color. Going from 40, 200, 40 to 40, 40, 40 by RGB leaves hue at 85 on the spinner scale, and reopening with a grey shows 0. Invalid hex text after luminosity 0 leaves `_h` and `_s` unchanged. Finally, 128 in a spinner should survive the trip to a fraction and back as 128, so that no change echoes.

@@ -3,7 +3,8 @@
  * and luminosity fractions in _h, _s and _l. Input arrives from the hexagon and hex box through
  * SetColor, from the gradient and slider panels through the ColorHue, ColorSaturation and
  * ColorLuminosity setters, and from the three spinners through SpinVert_ValueChanged. Each path
- * rebuilds _color and calls RefreshControls or TxtUpdate so the other controls follow. The
+ * ends in ChangeColor, which stores _color, hands it to the hexagon and calls RefreshControls so
+ * the other controls follow. A grey keeps the hue chosen before it while the picker is open. The
  * _updating flag stops the spinner writes inside RefreshControls from feeding back into the
  * handlers. _book must be set before SetColor runs, which ShowPicker and the two-argument
  * constructor do.
@@ -84,12 +85,13 @@
         System.Drawing.Color _prevColor;
 
         /// <summary>
-        /// Each value is a fraction from 0 to 1; _h is the hue in degrees divided by 360.
+        /// Each value is a fraction from 0 to 1; _h is the hue in degrees divided by 360. A grey
+        /// has no hue of its own, so _h then still holds the hue chosen before it.
         /// </summary>
         float _h, _s, _l;
         /// <summary>
-        /// True while RefreshControls writes to the spinners, so their ValueChanged events and
-        /// UpdateFromComponents do nothing.
+        /// True while RefreshControls writes to the spinners, so their ValueChanged events do
+        /// nothing.
         /// </summary>
         bool _updating;
         string _r_Text, _g_Text, _b_Text, _h_Text, _s_Text, _l_Text;
@@ -180,6 +182,9 @@
             // _prevColor is taken afterwards, so the lower preview half shows the color the picker
             // opened with.
             _book = book;
+            // A hue kept for a grey must not outlive the showing in which it was chosen, so a grey
+            // starting color opens with hue 0.
+            _h = 0;
             SetColor(currentColor);
             _prevColor = _color;
 
@@ -210,12 +215,8 @@
                     // The OR forces the alpha byte to 0xFF, so the picker always holds an opaque
                     // color. Nothing is pushed to the hexagon or refreshed when the ARGB value is
                     // unchanged.
-                    _color = System.Drawing.Color.FromArgb(
-                        i | (unchecked((int)0xff000000)));
-
-                    colorHexagon1.Color = _color;
-
-                    RefreshControls(false);
+                    ChangeColor(System.Drawing.Color.FromArgb(
+                        i | (unchecked((int)0xff000000))), false);
                 }
             }
         }
@@ -244,19 +245,14 @@
 
         internal void RefreshControls(bool onlyRGB)
         {
-            // The guard makes nested calls from the component setters return at once. Those
-            // setters run during the onlyRGB = false pass below.
+            // The guard makes a nested call return at once, should a spinner write below lead back
+            // here.
             if (_updating) { return; }
             _updating = true;
-            var hslc = HslColor.FromRGB(_color.ToArgb());
 
             if (!onlyRGB)
             {
-                // HslColor reports hue in degrees, so dividing by 360 brings it into the same 0 to
-                // 1 range that the panels use.
-                ColorHue = hslc.Hue / 360;
-                ColorSaturation = hslc.Saturation;
-                ColorLuminosity = hslc.Luminosity;
+                ReadComponents();
             }
 
             if (cmbColorModel.SelectedIndex == 0)
@@ -267,14 +263,9 @@
             }
             else
             {
-                // Components are shown on a 0 to 255 scale. For example, 0.5 gives 127.5, which
-                // rounds away from zero to 128.
-                int ch = (int)Math.Round(ColorHue * 255, MidpointRounding.AwayFromZero);
-                int cs = (int)Math.Round(ColorSaturation * 255, MidpointRounding.AwayFromZero);
-                int cl = (int)Math.Round(ColorLuminosity * 255, MidpointRounding.AwayFromZero);
-                numRedHue.Value = ch;
-                numGreenSat.Value = cs;
-                numBlueLum.Value = cl;
+                numRedHue.Value = FractionToSpinner(_h);
+                numGreenSat.Value = FractionToSpinner(_s);
+                numBlueLum.Value = FractionToSpinner(_l);
             }
             // The flag is cleared before TxtUpdate and the repaints, because those run only on
             // their own and do not write back to the spinners.
@@ -284,16 +275,72 @@
             pnlHueSat.Invalidate();
         }
 
+        /// <summary>
+        /// Stores a newly chosen color and makes every control follow it. Pass true for onlyRGB
+        /// when _h, _s and _l already describe the color and must not be derived from it again.
+        /// </summary>
+        void ChangeColor(System.Drawing.Color color, bool onlyRGB)
+        {
+            // _color is stored before the hexagon is told, so that a SetColor call raised in
+            // response finds the same ARGB value and stops there.
+            _color = color;
+            colorHexagon1.Color = _color;
+            RefreshControls(onlyRGB);
+        }
+
+        /// <summary>
+        /// Derives _h, _s and _l from _color.
+        /// </summary>
+        void ReadComponents()
+        {
+            var hslc = HslColor.FromRGB(_color.ToArgb());
+
+            // Without saturation the color is a grey and says nothing about hue, so the hue chosen
+            // earlier is kept. HslColor reports hue in degrees, so dividing by 360 brings it into
+            // the same 0 to 1 range that the panels use.
+            if (hslc.Saturation > 0)
+            {
+                _h = QuantizeComponent(hslc.Hue / 360);
+            }
+            _s = QuantizeComponent(hslc.Saturation);
+            _l = QuantizeComponent(hslc.Luminosity);
+        }
+
+        /// <summary>
+        /// Takes new hue, saturation and luminosity fractions from a panel or a spinner. Nothing
+        /// happens when all three are unchanged.
+        /// </summary>
+        void ApplyComponents(float hue, float saturation, float luminosity)
+        {
+            if (_h == hue && _s == saturation && _l == luminosity) { return; }
+
+            _h = hue;
+            _s = saturation;
+            _l = luminosity;
+            UpdateFromComponents();
+        }
+
         void UpdateFromComponents()
         {
-            // Skipped during RefreshControls so that quantized component values set there do not
-            // replace the exact _color they were derived from.
-            if (_updating) { return; }
-
             // Set RGB from this new values
             HslColor hslc = new HslColor(_h * 360, _s, _l);
-            _color = System.Drawing.Color.FromArgb(hslc.ToArgb());
-        }
+            ChangeColor(System.Drawing.Color.FromArgb(hslc.ToArgb()), true);
+        }
+
+        static int FractionToSpinner(float val)
+        {
+            // Components are shown on a 0 to 255 scale. For example, 0.5 gives 127.5, which rounds
+            // away from zero to 128.
+            return (int)Math.Round(val * 255, MidpointRounding.AwayFromZero);
+        }
+
+        static float SpinnerToFraction(decimal val)
+        {
+            // The division happens in decimal before the cast. For example, 128 gives about
+            // 0.50196.
+            return (float)(val / 255);
+        }
+
         void TxtUpdate()
         {
             txtHex.Text = ColorTranslator.ToHtml(_color);
@@ -309,89 +356,22 @@
 
         float ColorHue
         {
+            // Only a change that survives quantization rebuilds _color. The same holds for the two
+            // properties below.
             get { return _h; }
-            set
-            {
-                value = QuantizeComponent(value);
-                // Only a change that survives quantization rebuilds _color. In RGBMode the hue
-                // spinner is set directly; otherwise RefreshControls(true) shows the new red,
-                // green and blue values.
-                if (_h != value)
-                {
-                    _h = value;
-                    UpdateFromComponents();
-                    if (RGBMode)
-                    {
-                        decimal change = (decimal)Math.Round(value * 255, MidpointRounding.AwayFromZero);
-                        if (numRedHue.Value != change)
-                            numRedHue.Value = change;
-                        TxtUpdate();
-                        pnlHueSat.Invalidate();
-                    }
-                    else
-                    {
-                        RefreshControls(true);
-                    }
-                    pnlHueSat.Invalidate();
-                }
-            }
+            set { ApplyComponents(QuantizeComponent(value), _s, _l); }
         }
 
         float ColorSaturation
         {
             get { return _s; }
-            set
-            {
-                value = QuantizeComponent(value);
-                // Follows the same sequence as ColorHue but drives the middle spinner.
-                if (_s != value)
-                {
-                    _s = value;
-                    UpdateFromComponents();
-                    if (RGBMode)
-                    {
-                        decimal change = (decimal)Math.Round(value * 255, MidpointRounding.AwayFromZero);
-                        if (numGreenSat.Value != change)
-                            numGreenSat.Value = change;
-                        TxtUpdate();
-                        pnlHueSat.Invalidate();
-                    }
-                    else
-                    {
-                        RefreshControls(true);
-                    }
-                    pnlHueSat.Invalidate();
-                }
-            }
+            set { ApplyComponents(_h, QuantizeComponent(value), _l); }
         }
 
         float ColorLuminosity
         {
             get { return _l; }
-            set
-            {
-                value = QuantizeComponent(value);
-                // Follows the same sequence as ColorHue but drives the bottom spinner and repaints
-                // the slider arrow.
-                if (_l != value)
-                {
-                    _l = value;
-                    UpdateFromComponents();
-                    if (RGBMode)
-                    {
-                        decimal change = (decimal)Math.Round(value * 255, MidpointRounding.AwayFromZero);
-                        if (numBlueLum.Value != change)
-                            numBlueLum.Value = change;
-                        TxtUpdate();
-                        pnlArrow.Invalidate();
-                    }
-                    else
-                    {
-                        RefreshControls(true);
-                    }
-                    pnlArrow.Invalidate();
-                }
-            }
+            set { ApplyComponents(_h, _s, QuantizeComponent(value)); }
         }
 
         bool RGBMode
@@ -426,70 +406,22 @@
             {
                 return;
             }
-            // Each spinner updates one component. In RGBMode the value divided by 255 is written
-            // straight into the fraction and _color is rebuilt. Otherwise one channel of _color is
-            // replaced and the result goes through SetColor.
-            if (sender == numRedHue)
-            {
-                if (RGBMode)
-                {
-                    // The division happens in decimal before the cast. For example, 128 gives
-                    // about 0.50196.
-                    float newVal = (float)(numRedHue.Value / 255);
-                    if (newVal != _h)
-                    {
-                        _h = newVal;
-                        UpdateFromComponents();   // update color property from h and s l
-                        RefreshControls(true);
-                    }
-                }
-                else
-                {
-                    int ind = (int)numRedHue.Value;
-                    var newCol = GrapeCity.Spreadsheet.Color.FromArgb(
-                        ind, (int)_color.G, (int)_color.B);
-                    SetColor(newCol);
-                }
-            }
-            else if (sender == numGreenSat)
-            {
-                if (RGBMode)
-                {
-                    float newVal = (float)(numGreenSat.Value / 255);
-                    if (newVal != _s)
-                    {
-                        _s = newVal;
-                        UpdateFromComponents();   // update color property from h and s l
-                        RefreshControls(true);
-                    }
-                }
-                else
-                {
-                    int ind = (int)numGreenSat.Value;
-                    var newCol = GrapeCity.Spreadsheet.Color.FromArgb(
-                        _color.R, ind, _color.B);
-                    SetColor(newCol);
-                }
+            // Only the spinner that raised the event is read; the other two components keep their
+            // stored values. In RGBMode the spinner carries a fraction scaled to 0 to 255.
+            // Otherwise it carries one channel of _color and the result goes through SetColor.
+            if (RGBMode)
+            {
+                ApplyComponents(
+                    sender == numRedHue ? SpinnerToFraction(numRedHue.Value) : _h,
+                    sender == numGreenSat ? SpinnerToFraction(numGreenSat.Value) : _s,
+                    sender == numBlueLum ? SpinnerToFraction(numBlueLum.Value) : _l);
             }
             else
             {
-                if (RGBMode)
-                {
-                    float newVal = (float)(numBlueLum.Value / 255);
-                    if (newVal != _l)
-                    {
-                        _l = newVal;
-                        UpdateFromComponents();   // update color property from h and s l
-                        RefreshControls(true);
-                    }
-                }
-                else
-                {
-                    int ind = (int)numBlueLum.Value;
-                    var newCol = GrapeCity.Spreadsheet.Color.FromArgb(
-                        _color.R, _color.G, ind);
-                    SetColor(newCol);
-                }
+                SetColor(GrapeCity.Spreadsheet.Color.FromArgb(
+                    sender == numRedHue ? (int)numRedHue.Value : (int)_color.R,
+                    sender == numGreenSat ? (int)numGreenSat.Value : (int)_color.G,
+                    sender == numBlueLum ? (int)numBlueLum.Value : (int)_color.B));
             }
         }
 
@@ -504,7 +436,8 @@
                 // _color, the text is selected, and cancelling the event keeps focus in the box.
                 if (cl.IsEmpty())
                 {
-                    RefreshControls(false);
+                    // The color has not changed, so the stored components are left alone.
+                    RefreshControls(true);
                     txtHex.SelectAll();
                     MessageBox.Show("This is not a valid color.");
                     e.Cancel = true;
